When one of a building's configured ambient animation ids does not resolve to any animation data, the animations after it start with the wrong probability. Each of them uses the chance configured for an earlier id, so one that should play often may hardly ever play, and the other way round. Nothing signals the mistake; the building just behaves differently from its data.

Every animation should roll against the chance configured for its own id, whichever other ids resolve. Buildings whose ids all resolve should behave exactly as they do now, and stopping animations should work as before.

The setup loop walks the configured ids with i and looks each one up. When the lookup returns null it hits continue, so nothing is built for that id. Whatever does get built is appended to _ambientAnimations, which is therefore a compacted version of the id array. UpdateCoroutine then walks that compacted list with its own i and uses it to index _ambientAnimsData.ambientAnimationChances. Those two positions agree only as long as no id has been skipped. After one gap, every later animation reads the chance one place too early, and after two gaps, two places too early.

Take three ids A, B and C with chances 0.1, 0.9 and 0.5, where B does not resolve. The list holds A at 0 and C at 1. On a tick, C is compared against element 1, which is 0.9, so a roll of 0.7 starts it. Once the original position is kept, C is compared against element 2, which is 0.5, and the same roll leaves it idle. A is unaffected in both cases because nothing before it is missing.

The reverse direction is just as easy to hit. With two ids and chances 0 and 0.75, and the first id unresolved, the only animation sits at list position 0 and reads 0. Random.Range(0f, 1f) never returns less than 0, so it never starts at all. Reading position 1 gives it 0.75, and it starts on about three idle ticks in four. That silent failure is the one I find most worrying, since it looks like a missing asset rather than an indexing slip.

The position has to be remembered at the moment the animation is added, because that is the last point where i still means the position in the data. I could keep a second list of integers alongside _ambientAnimations, but that relies on two lists staying in step, which is close to the assumption that fails here. Putting null placeholders in the list would keep the positions aligned, but then every loop has to step over them, and the Count == 0 checks would no longer recognise a building with nothing to play. A small private class that holds the animation together with its DataIndex makes the link explicit and keeps the list free of gaps.

I store the position rather than copying the chance during setup. The coroutine already reads the chance from _ambientAnimsData on every roll, and storing only the index leaves that read where it is, with the same timing. It also keeps setup from touching the chances, so a problem in that array does not move to a different moment.

Changing the element type means the other loops over the list have to follow. OnNeighborVisit and StopAll both check IsPlaying and call StopSetpieceAnimation on each element; they now reach the animation through the entry and do the same thing. The list is private and the new class is too, so code such as the festival building state, which calls StartAll and StopAll and sets CustomActiveCondition, needs no adjustment. In the roll itself the random draw still comes before the IsPlaying test, so the number of draws per tick stays as it is.

One data case needs a check. If a building has fewer chances than ids, an animation late in the array can now read past the end where the compacted position happened to land inside it: ids A, B and C with only two chances and B missing is such a case. The present lines already index without a bounds check and fail the same way when all three ids resolve, so each id is evidently expected to have its own chance. I would still look through the building data for short arrays before relying on that.

A test should use three ids with a missing middle one and clearly different chances, for example 0, 1 and 0. Today the third animation reads 1 and starts almost immediately; afterwards it must never start. A second case with all ids resolving should show each animation still using its own value, and a third should confirm that StopAll and a neighbour visit stop an animation that sits after a skipped id.

@@ -16,7 +16,22 @@
 	/// exists.
 	/// </summary>
 	private ModelReference _buildingIconContainer;
-	private List<SetpieceAnimation> _ambientAnimations = new List<SetpieceAnimation>();
+
+	/// <summary>
+	/// Pairs a built animation with the position of its id in the data. Ids that do not resolve are
+	/// skipped, so a position in the list of entries can be lower than the one in the data arrays.
+	/// </summary>
+	private class AmbientAnimationEntry {
+		public readonly SetpieceAnimation Animation;
+		public readonly int DataIndex;
+
+		public AmbientAnimationEntry(SetpieceAnimation animation, int dataIndex) {
+			Animation = animation;
+			DataIndex = dataIndex;
+		}
+	}
+
+	private List<AmbientAnimationEntry> _ambientAnimations = new List<AmbientAnimationEntry>();
 	/// <summary>
 	/// True while the owning expansion is incomplete; the loop keeps ticking but starts nothing
 	/// until HandleExpansionComplete clears it.
@@ -84,6 +99,8 @@
 			string animationId = _ambientAnimsData.ambientAnimations[i];
 			ProtoSetpieceAnimation data = SVProtoDatabase.GetDataByTypeAndId<ProtoSetpieceAnimation>(animationId);
 			if(data == null) {
+				// A skipped id leaves no entry behind, so later entries must carry their own
+				// position in the data.
 				continue;
 			}
             
@@ -100,7 +117,7 @@
 			// Each animation gets its own closure, so completion stops exactly the animation that
 			// finished.
 			anim.SetpieceAnimationCompleteCallback = GetAmbientAnimationCompleteCallback(anim);
-			_ambientAnimations.Add(anim);
+			_ambientAnimations.Add(new AmbientAnimationEntry(anim, i));
 		}
         
         if (_ambientAnimations == null || _ambientAnimations.Count == 0)
@@ -165,11 +182,11 @@
 	/// </summary>
 	private void OnNeighborVisit(string id)
 	{
-		foreach(SetpieceAnimation anim in _ambientAnimations)
+		foreach(AmbientAnimationEntry entry in _ambientAnimations)
 		{
-			if(anim.IsPlaying)
+			if(entry.Animation.IsPlaying)
 			{
-				anim.StopSetpieceAnimation();
+				entry.Animation.StopSetpieceAnimation();
 			}
 		}
 	}
@@ -199,11 +216,13 @@
                 {
                     for (int i = 0; i < _ambientAnimations.Count; i++)
                     {
-                        SetpieceAnimation anim = _ambientAnimations[i];
+                        AmbientAnimationEntry entry = _ambientAnimations[i];
+                        SetpieceAnimation anim = entry.Animation;
 
                         // The chance is a per-tick probability: 0.25 starts an idle animation on
-                        // roughly one tick in four.
-                        if (Random.Range(0f, 1f) < _ambientAnimsData.ambientAnimationChances[i] && !anim.IsPlaying)
+                        // roughly one tick in four. It is looked up by the id's position in the
+                        // data, not by the position in this list.
+                        if (Random.Range(0f, 1f) < _ambientAnimsData.ambientAnimationChances[entry.DataIndex] && !anim.IsPlaying)
                         {
                             anim.StartSetpieceAnimation();
                         }
@@ -221,11 +240,11 @@
     /// </summary>
     public void StopAll()
     {
-        foreach (SetpieceAnimation anim in _ambientAnimations)
+        foreach (AmbientAnimationEntry entry in _ambientAnimations)
         {
-            if (anim.IsPlaying)
+            if (entry.Animation.IsPlaying)
             {
-                anim.StopSetpieceAnimation();
+                entry.Animation.StopSetpieceAnimation();
             }
         }
 
